Plot limits are passed around as a bare bag of six doubles with nothing to help use them. Code that fits a range to data, checks that an axis is usable, or works out which axis moved has to pick fields by hand for each axis. Starting from a default instance quietly pins every axis to zero. Separately, a change of X scale is announced with plain EventArgs, so listeners cannot learn the new limits. I want ranges that can be built up from data per axis, queried and compared safely, and a scale-change notification that carries the old and new limits.

RangeStruct2 holds six public doubles: XMin and XMax for the horizontal axis, YMinL and YMaxL for the left vertical axis, and YMinR and YMaxR for the right one. Its only documentation says that a default instance has every limit at zero. The struct defines nothing else: no constructor, no way to address an axis as a unit, and no notion of an empty or unset range.

That zero default is the trap I want to remove. Fitting a plot to data usually starts from some initial range and widens it with each sample. Starting from default(RangeStruct2) means starting at [0, 0] on every axis. For data that runs from 5 to 9 the result is [0, 9], not [5, 9]. Zero gets pulled into every fitted range, and nothing in the type warns about it.

The second gap is in the delegates. XScaleChangedHandler takes plain EventArgs, and its own comment says a change in X scale carries no data. A listener that wants the new limits probably has to reach back into the sender for them. It also cannot tell whether only the X axis moved or a Y axis changed too. The four handlers above it all have dedicated argument types, so the one about scale is the odd one out.

My plan has three parts. The first is a small flags enumeration, RangeAxis, with None, X, YLeft, YRight and All, to name one axis or a set of them. The second is a set of members on RangeStruct2. The third is a RangeChangedEventArgs class with a matching RangeChangedHandler delegate that carries the ranges from before and after a change.

On the struct, an Empty static holds every minimum at positive infinity and every maximum at negative infinity. A six-argument constructor builds Empty and is available to callers. GetMin and GetMax read one axis and SetLimits writes one. IsValid says whether an axis's lower limit is no greater than its upper one. Include widens one axis just enough to take in a value. ChangedAxes compares two ranges and returns the flags of the axes that differ.

I keep the six fields exactly as they are, in the same order, and keep the type a mutable struct. Other code almost certainly reads and writes those fields directly and may depend on the struct's layout. Turning it into a class or hiding the fields behind properties would break every caller for no gain. Adding a constructor to a struct leaves the parameterless default in place, so default(RangeStruct2) still gives all zeros. The summary still says so, and now also points at Empty as the starting point for fitting.

I also leave XScaleChangedHandler's signature alone. Changing it would break every subscriber and every place that raises it. The new RangeChangedHandler sits beside it, and the old delegate's comment gains one sentence pointing listeners that need the limits at the new one. Nothing that compiles against the old delegate changes.

Using RangeAxis as flags lets one value serve two jobs. A single flag picks the axis for GetMin, GetMax, SetLimits, IsValid and Include. A combination reports which axes a change touched. The per-axis methods accept only X, YLeft or YRight. None, All and any other mix fall to the default branch of the switch and throw an ArgumentException naming the parameter "axis". Silently picking one of several axes would hide mistakes.

Here is how the examples behave under the new code. Include(RangeAxis.X, 5) on a copy of Empty computes Math.Min(+∞, 5) = 5 and Math.Max(−∞, 5) = 5, giving [5, 5]. A following Include(RangeAxis.X, 9) gives [5, 9]. The same two calls on a default instance give Math.Min(0, 5) = 0 and Math.Max(0, 5) = 5, so [0, 5], and then [0, 9]. That is today's behaviour, still reachable for anyone who starts from zero deliberately.

IsValid is simply GetMin(axis) <= GetMax(axis). For Empty that is +∞ <= −∞, which is false, so an axis that never received data reports itself as unusable. Any NaN limit also makes the comparison false. A default instance gives 0 <= 0, true, a valid but zero-width axis, matching the summary's description.

Include ignores a NaN value outright. Math.Min and Math.Max propagate NaN, so letting one through would poison the axis for every later call. If a limit is already NaN, Math.Min and Math.Max keep returning NaN and the axis stays NaN. I accept that because IsValid already reports it.

One struct subtlety needs a comment on Include. It mutates the variable it is called on. Calling it on a copy, such as one returned by a property, changes only the copy.

ChangedAxes compares with double.Equals rather than !=. The != operator treats NaN as unequal to itself, so an axis stuck at NaN would be reported as changed on every notification. Equals treats two NaNs as equal. Infinities compare normally either way, so Empty against Empty reports None. For an example, compare a range with X at [0, 10] against one with X at [0, 20] and identical Y limits. Only the X flag is set, so ChangedAxes returns RangeAxis.X.

RangeChangedEventArgs stores the two ranges in readonly fields and exposes them through get-only properties, in the older property style the rest of this code uses. Its ChangedAxes property computes the flags on demand from the stored ranges. The ranges are copied in, so a sender that goes on mutating its own struct cannot alter what listeners see.

Tests should pin down several things. Include from Empty should give exactly the sample's extent, for example [5, 9] for samples 5 and 9. Include from default should still reach zero, for example [0, 9]. IsValid should be false for every axis of Empty and true for every axis of a default instance. GetMin(RangeAxis.All) and SetLimits(RangeAxis.None, 0, 1) should throw ArgumentException. Include with NaN should leave the limits untouched. ChangedAxes should report X alone when only XMax moves, YLeft | YRight when both Y axes move, and None for two Empty instances. A test should also check that a RangeChangedEventArgs keeps its OldRange after the caller's struct is modified.

@@ -18,9 +18,14 @@
 	public delegate void ThresholdMovedHandler(object sender, ThresholdMovedEventArgs e);
 	/// <summary>
 	/// Unlike the four handlers above, this one takes plain EventArgs, so a change in X scale
-	/// carries no data.
+	/// carries no data. Listeners that need the new limits subscribe to a RangeChangedHandler.
 	/// </summary>
 	public delegate void XScaleChangedHandler(object sender, EventArgs e);
+	/// <summary>
+	/// Raised when any axis limit of a plot changes; the arguments carry the ranges from before
+	/// and after the change and which axes differ.
+	/// </summary>
+	public delegate void RangeChangedHandler(object sender, RangeChangedEventArgs e);
 
 	#endregion
 
@@ -140,21 +145,154 @@
 		None               
 	}
 
+	/// <summary>
+	/// Names the axes of a RangeStruct2. A single flag selects one axis; a combination reports
+	/// which axes a change touched.
+	/// </summary>
+	[Flags]
+	public enum RangeAxis
+	{
+		None = 0,
+		X = 1,
+		YLeft = 2,
+		YRight = 4,
+		All = X | YLeft | YRight
+	}
+
 	#endregion
 
 	#region Structs
 
     /// <summary>
-    /// A default instance has every limit at zero.
+    /// Limits of the X axis and the left and right Y axes. A default instance has every limit
+    /// at zero, which is a valid range of zero width; start from Empty to fit a range to data
+    /// with Include.
     /// </summary>
     public struct RangeStruct2
     {
+        /// <summary>
+        /// Every minimum at +infinity and every maximum at -infinity, so that the first Include
+        /// on an axis sets both of its limits. Every axis of Empty is invalid.
+        /// </summary>
+        public static readonly RangeStruct2 Empty = new RangeStruct2(
+            double.PositiveInfinity, double.NegativeInfinity,
+            double.PositiveInfinity, double.NegativeInfinity,
+            double.PositiveInfinity, double.NegativeInfinity);
+
         public double XMin;
         public double XMax;
         public double YMinL;
         public double YMaxL;
         public double YMinR;
         public double YMaxR;
+
+        public RangeStruct2(double xMin, double xMax, double yMinL, double yMaxL, double yMinR, double yMaxR)
+        {
+            XMin = xMin;
+            XMax = xMax;
+            YMinL = yMinL;
+            YMaxL = yMaxL;
+            YMinR = yMinR;
+            YMaxR = yMaxR;
+        }
+
+        /// <summary>
+        /// Lower limit of one axis. None, All or any other combination throws ArgumentException.
+        /// </summary>
+        public double GetMin(RangeAxis axis)
+        {
+            switch (axis)
+            {
+                case RangeAxis.X: return XMin;
+                case RangeAxis.YLeft: return YMinL;
+                case RangeAxis.YRight: return YMinR;
+                default: throw new ArgumentException("Exactly one axis must be given.", "axis");
+            }
+        }
+
+        /// <summary>
+        /// Upper limit of one axis. None, All or any other combination throws ArgumentException.
+        /// </summary>
+        public double GetMax(RangeAxis axis)
+        {
+            switch (axis)
+            {
+                case RangeAxis.X: return XMax;
+                case RangeAxis.YLeft: return YMaxL;
+                case RangeAxis.YRight: return YMaxR;
+                default: throw new ArgumentException("Exactly one axis must be given.", "axis");
+            }
+        }
+
+        public void SetLimits(RangeAxis axis, double min, double max)
+        {
+            switch (axis)
+            {
+                case RangeAxis.X: XMin = min; XMax = max; break;
+                case RangeAxis.YLeft: YMinL = min; YMaxL = max; break;
+                case RangeAxis.YRight: YMinR = min; YMaxR = max; break;
+                default: throw new ArgumentException("Exactly one axis must be given.", "axis");
+            }
+        }
+
+        /// <summary>
+        /// True when the lower limit of the axis is no greater than the upper one. Empty and any
+        /// NaN limit give false; a default instance gives true with zero width.
+        /// </summary>
+        public bool IsValid(RangeAxis axis)
+        {
+            return GetMin(axis) <= GetMax(axis);
+        }
+
+        /// <summary>
+        /// Widens one axis just enough to take in value; NaN is ignored. Being a struct, this
+        /// changes only the variable it is called on, not a copy returned by a property.
+        /// </summary>
+        public void Include(RangeAxis axis, double value)
+        {
+            if (double.IsNaN(value))
+                return;
+            SetLimits(axis, Math.Min(GetMin(axis), value), Math.Max(GetMax(axis), value));
+        }
+
+        /// <summary>
+        /// The axes whose limits differ from those of other. Two NaN limits count as equal.
+        /// </summary>
+        public RangeAxis ChangedAxes(RangeStruct2 other)
+        {
+            RangeAxis changed = RangeAxis.None;
+            if (!XMin.Equals(other.XMin) || !XMax.Equals(other.XMax))
+                changed |= RangeAxis.X;
+            if (!YMinL.Equals(other.YMinL) || !YMaxL.Equals(other.YMaxL))
+                changed |= RangeAxis.YLeft;
+            if (!YMinR.Equals(other.YMinR) || !YMaxR.Equals(other.YMaxR))
+                changed |= RangeAxis.YRight;
+            return changed;
+        }
     }
 	#endregion
+
+	#region Event Arguments
+
+	/// <summary>
+	/// Carries the limits a plot had before and after a change of scale. The ranges are copies,
+	/// so later changes to the sender's range do not reach listeners.
+	/// </summary>
+	public class RangeChangedEventArgs : EventArgs
+	{
+		private readonly RangeStruct2 oldRange;
+		private readonly RangeStruct2 newRange;
+
+		public RangeChangedEventArgs(RangeStruct2 oldRange, RangeStruct2 newRange)
+		{
+			this.oldRange = oldRange;
+			this.newRange = newRange;
+		}
+
+		public RangeStruct2 OldRange { get { return oldRange; } }
+		public RangeStruct2 NewRange { get { return newRange; } }
+		public RangeAxis ChangedAxes { get { return oldRange.ChangedAxes(newRange); } }
+	}
+
+	#endregion
 }
